GetPedido looks up the order, queries its items, copies fields and rebuilds payments in a single body. Because queries and copying are mixed, the item exceptions are fetched inside the item loop, with one more database query for every item on the order. An order with thirty items therefore costs thirty exception queries.

Rework the method so that data access is separate from copying, and the number of queries it issues no longer depends on how many items the order has. The returned order, its item and exception ordering, and the errors for a missing order or city must stay as they are.

GetPedido currently does two different jobs in one body. It asks managerBll for stored entities, and it copies those entities into the Pedido that it returns. The two jobs are interleaved: retorno is created before the first lookup, the payment data is deserialized after the city lookup, the fields are copied next, and only then are the items queried. Nothing separates the statements that reach the database from the statements that only move values.

The concrete cost of that mixture is in the item loop. For each WebPedidoItem the body builds a PedidoItem and then calls Consultar for WebPedidoItemExcecao, filtered by that single item's Handle. The query is placed there because that is where the copying code needs its data. The number of queries therefore grows with the order: one for the items, plus one for each item, even when an item has no exceptions at all.

Take an order with three items whose handles are 11, 12 and 13. Exceptions 101 and 103 belong to item 11, and exception 102 belongs to item 13. Today GetPedido calls Consultar once for the order, once for the city, once for the items and three times for exceptions, which makes six calls. The call for item 12 returns nothing. With thirty items the same path makes thirty-three calls.

I want all the Consultar calls to sit in GetPedido and the copying to sit in methods that receive entities already loaded. GetPedido then reads as the order lookup, the city lookup, the copying of the order, the items query, the exceptions query and the assembly. The copying methods can be private and static, because they have no use for managerBll. Being static also prevents a later change from slipping a query back into a copying loop without somebody noticing.

For the exceptions, I query by the order instead of by the item. The condition becomes c.WebPedidoItem.WebPedido.Handle == webPedido.Handle, sorted by Handle. I then turn the result into a lookup keyed by WebPedidoItem.Handle. In the three-item example that single query returns 101, 102 and 103, and the lookup gives 101 and 103 for item 11, nothing for item 12, and 102 for item 13. The total is four Consultar calls, and it is also four for an order with thirty items.

A lookup fits better than a dictionary of lists here. Indexing an ILookup with a key that it does not contain returns an empty sequence, so item 12 needs no special case and still receives an empty Excecoes list, exactly as it does now. Enumerable.ToLookup also keeps the source order within each group. Since the source is sorted by Handle, the exceptions under each item come out in the same order that the separate queries produce today.

I considered collecting the item handles and filtering the exceptions with Contains. That would also need only one query, but it sends a parameter list that grows with the order, and it depends on the provider translating Contains, which the lines I am changing do not use. The items query already navigates from an item to its WebPedido, so going one step further from the exception through its item follows the same pattern. The provider probably translates this two-step path, but it should be checked against a real database, because the current exception filter only goes as far as WebPedidoItem.Handle.

There is one more thing to check on the data side. Building the lookup reads e.WebPedidoItem.Handle in memory for each exception. The items have just been loaded by the preceding query, so a mapper that tracks entities probably resolves that reference without going back to the database. If the mapping loads references lazily without such tracking, extra loads could appear there, and a look at the issued SQL would settle the question.

The sequence inside GetPedido matters for errors. The two existing checks, for a missing order and for a missing city, keep their position and their messages. I then call CriarPedido before querying the items, because today the stored JSON is deserialized and the order fields are copied before the items query. A malformed DadosJson therefore still fails before any item is read, and the exception that surfaces is the same one.

The payment part moves into PreencherPagamentos together with its origin condition. It receives the Pedido to fill and the WebPedido, and it creates the two lists only when that condition holds, as the present body does. I do not return empty lists for other origins, because callers may distinguish null from empty there. The initial new PedidoInfo() assigned to pedido is never read: the variable is only used after DeserializeObject has overwritten it. Declaring pedido at the point of deserialization is enough.

CriarPedido creates the Pedido, calls PreencherPagamentos and then runs the existing field assignments, ending with an empty Itens list. CriarItem takes one stored item and its exceptions and returns the finished PedidoItem. GetPedido adds each result to Itens in the order of the items query, so the nesting and the ordering by Handle are preserved. The property assignments for items and exceptions remain the same, field by field.

Two comments need to follow the code. The description at the top says that items and exceptions are loaded with separate queries, which would leave a reader guessing whether that still means one query per item, so it should state that there is one query for each kind. The remark beside TotalItens speaks of the items loaded below, and they are no longer loaded below that line. I keep the value at zero, since changing it would alter what callers receive, and I only correct the wording.

The small cases hold up. For an order with no items, today's loop never runs and no exception query is issued, whereas the new code issues one that returns nothing. That is one extra query in a case that should be rare. With one item the count is the same as now, and from two items upwards it is lower. GetPedido keeps its signature, so code that calls it does not need to change.

A test should use an order with at least three items, one of them without exceptions, and with exception handles interleaved across the items as in the example. It should check that each item holds exactly its own exceptions in Handle order, and that the item without any has an empty list instead of null. It should also count the Consultar calls and expect four whatever the number of items. A second test should confirm that an unknown order and an unknown city still throw with their present messages, and a third that the payment and discount lists stay null when the origin does not match.

@@ -2,8 +2,8 @@
  * Builds a WhatsApp order object from a stored web order, looked up by its handle. It loads the
  * order, resolves its city by IBGE code, and copies customer, address, totals and status fields
  * into the result. When the integration origin contains "anotaai", payment and discount lists are
- * rebuilt from the JSON stored with the order. Items and their exceptions are then loaded with
- * separate queries, each ordered by handle, and nested under the order.
+ * rebuilt from the JSON stored with the order. Items are then loaded with one query and the
+ * exceptions of all of them with another, each ordered by handle, and nested under the order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         public Pedido GetPedido(int handleWebPedido)
         {
           
-            var retorno = new Pedido();
+            // Every query is made in this method; the methods below only copy what it has loaded.
            
             var webPedido = managerBll.Consultar<WebPedido>(w => w.Handle == handleWebPedido).FirstOrDefault();
 
@@ -52,7 +52,28 @@
             var cidade = managerBll.Consultar<Cidades>(c => c.Ibge == webPedido.PecHandleWeb.MunicipioIbge.ToString()).FirstOrDefault();
             if (cidade == null) throw new Exception($"Não foi encontrado a cidade com o IBGE {webPedido.PecHandleWeb.MunicipioIbge}. Verifique.");
 
-            var pedido = new PedidoInfo();
+            var retorno = CriarPedido(webPedido, cidade);
+
+            // Items are ordered by handle so the output list has a stable order.
+            var itens = managerBll.Consultar<WebPedidoItem>(c => c.WebPedido.Handle == webPedido.Handle).OrderBy(o => o.Handle).ToList();
+            // A single query brings the exceptions of all items. The lookup keeps the handle order
+            // within each item and gives an empty sequence for an item without exceptions.
+            var excecoesPorItem = managerBll.Consultar<WebPedidoItemExcecao>(c => c.WebPedidoItem.WebPedido.Handle == webPedido.Handle).OrderBy(o => o.Handle).ToLookup(e => e.WebPedidoItem.Handle);
+
+            foreach (var item in itens)
+            {
+                retorno.Itens.Add(CriarItem(item, excecoesPorItem[item.Handle]));
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Fills the payment and discount lists from the JSON stored with the order; both stay
+        /// null when the origin does not match.
+        /// </summary>
+        private static void PreencherPagamentos(Pedido retorno, WebPedido webPedido)
+        {
             // Case-insensitive substring match, so "AnotaAI" or "anotaai" both enter this branch;
             // only here are the payment and discount lists created.
             if (webPedido.OrigemIntegracao.ToLower().Contains("anotaai"))
@@ -62,7 +83,7 @@
                 retorno.Discount = new List<PedidoDiscount>();
                 // The anotaAI payload stored in DadosJson is the source of payments and discounts;
                 // each list is skipped when the JSON leaves it null.
-                pedido = Newtonsoft.Json.JsonConvert.DeserializeObject<PedidoInfo>(webPedido.DadosJson);
+                var pedido = Newtonsoft.Json.JsonConvert.DeserializeObject<PedidoInfo>(webPedido.DadosJson);
 
                 if (pedido.Payments != null)
                 {
@@ -93,6 +114,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies customer, address, totals and status fields; the item list is returned empty.
+        /// </summary>
+        private static Pedido CriarPedido(WebPedido webPedido, Cidades cidade)
+        {
+            var retorno = new Pedido();
+            PreencherPagamentos(retorno, webPedido);
            
             
             retorno.CliBairro = webPedido.PecHandleWeb.Bairro;
@@ -117,7 +147,7 @@
             retorno.TipoEntrega = webPedido.TipoEntrega;
             retorno.Total = webPedido.ValorTotal;
             retorno.TotalDesconto = webPedido.ValorDesconto;
-            // Set to zero here; it is not summed from the items loaded below.
+            // Set to zero here; it is not summed from the items of the order.
             retorno.TotalItens = 0;
             retorno.ValorFrete = webPedido.ValorFrete;
             // For origins containing "accon", a positive stored change is added to the order
@@ -129,48 +159,45 @@
             // Zero stands for an order with no coupon attached.
             retorno.HandleCupom = webPedido.HandleCupom == null ? 0 : webPedido.HandleCupom.Handle;
             retorno.Itens = new List<PedidoItem>();
-            // Items are ordered by handle so the output list has a stable order.
-            var itens = managerBll.Consultar<WebPedidoItem>(c => c.WebPedido.Handle == webPedido.Handle).OrderBy(o => o.Handle).ToList();
-
-            foreach (var item in itens)
-            {
-
-                var itemPedido = new PedidoItem()
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Copies one stored item and nests the given exceptions under it, in the order received.
+        /// </summary>
+        private static PedidoItem CriarItem(WebPedidoItem item, IEnumerable<WebPedidoItemExcecao> excecoes)
+        {
+            var itemPedido = new PedidoItem()
+            {
+                Handle = item.Handle,
+                HandleItem = item.IteHandle.Handle,
+                ItemDesconto = item.Desconto,
+                ItemQuant = item.Quantidade,
+                ItemSubtotal = item.Subtotal,
+                ItemTotal = item.Total,
+                ItemValor = item.Valor,
+                ItemValorAcrescimo = item.ValorAcrescimo,
+                Observacao = item.Observacao,
+                Sequencia = item.Sequencia
+            };
+
+            itemPedido.Excecoes = new List<PedidoItemExcecoes>();
+
+            foreach (var excecao in excecoes)
+            {
+                var itemExcecoes = new PedidoItemExcecoes()
                 {
-                    Handle = item.Handle,
-                    HandleItem = item.IteHandle.Handle,
-                    ItemDesconto = item.Desconto,
-                    ItemQuant = item.Quantidade,
-                    ItemSubtotal = item.Subtotal,
-                    ItemTotal = item.Total,
-                    ItemValor = item.Valor,
-                    ItemValorAcrescimo = item.ValorAcrescimo,
-                    Observacao = item.Observacao,
-                    Sequencia = item.Sequencia
+                    HandleGrupo2Excecao = excecao.ExcHandle.Handle,
+                    Quantidade = excecao.Quantidade,
+                    Total = excecao.Total,
+                    Valor = excecao.Valor
                 };
 
-                itemPedido.Excecoes = new List<PedidoItemExcecoes>();
-
-                // One extra query runs per item to fetch its exceptions, also ordered by handle.
-                var excecoes = managerBll.Consultar<WebPedidoItemExcecao>(c => c.WebPedidoItem.Handle == item.Handle).OrderBy(o => o.Handle).ToList();
-                foreach (var excecao in excecoes)
-                {
-                    var itemExcecoes = new PedidoItemExcecoes()
-                    {
-                       HandleGrupo2Excecao= excecao.ExcHandle.Handle,
-                       Quantidade = excecao.Quantidade,
-                       Total =excecao.Total,
-                       Valor = excecao.Valor
-                    };
-
-                    itemPedido.Excecoes.Add(itemExcecoes);
-                }
-
-                retorno.Itens.Add(itemPedido);
-
+                itemPedido.Excecoes.Add(itemExcecoes);
             }
 
-            return retorno;
+            return itemPedido;
         }
 
     }
